A beneficiary's address can only be handled as five unrelated strings. Code that wants to show it has to pick up each field and skip the empty ones itself. Code that fills it in can store a line longer than the declared 32 characters, or leave an old line behind when the new address is shorter. We want to read the address as an ordered list of its non-blank lines, and to replace it as a whole. An address that does not fit should be refused, leaving the current one untouched. The five existing properties must keep working as they do now.

The address lives in Adresse1 to Adresse5, five plain auto-properties that each carry MaxLength(32) and the name of their stored field. Nothing ties them together. The class knows that they form one address, but a caller has to know it too, and has to repeat the same five names every time it shows or fills one.

The length bound is weaker than it looks. MaxLength is only metadata: an auto-property setter never consults it, so assigning a 40-character string to Adresse2 succeeds and the value sits there until something validates or converts the object. What the conversion then does with it probably depends on the code that reads these attributes, which I would have to check. Either way, the mistake surfaces far from the place that made it.

Replacing an address has a second trap. Suppose Adresse1 to Adresse3 hold "RESIDENCE DU PARC", "12 RUE DES LILAS" and "35000 RENNES", and a caller assigns a new address of two lines to Adresse1 and Adresse2. Today Adresse3 still says "35000 RENNES", and the result mixes two addresses. The caller has to remember to clear the rest. With a single write operation the missing positions are set to null, so only the two new lines remain.

For reading, take Adresse1 = "12 RUE DES LILAS", Adresse2 = null, Adresse3 = "   " and Adresse4 = "35000 RENNES ". At present a caller gets exactly those raw values and does its own sorting out. GetLignesAdresse returns two entries, "12 RUE DES LILAS" and "35000 RENNES", in field order and trimmed. I only trim what is returned and leave the stored strings alone, because a read should not alter data that may be written back. PatientV3 falls back to a new BeneficiaireV3 when the client has none, and that case gives an empty list, not null.

I make these methods, not a sixth property. Each property here maps to a stored field by its CaldelixConversion name, and the converter probably walks the properties by reflection. A computed property without a stored counterpart could confuse it, or end up in some serialised output. Methods stay out of that, and they add no state, so the promise that DeepCopy shares no mutable object still holds without touching it.

Putting the length check in the setters of Adresse1 to Adresse5 would be the other obvious route, but it would change what existing assignments do. A value read from storage that is a little too long would start to throw during loading. Keeping the check in SetLignesAdresse leaves those five setters alone and gives the strict behaviour only to callers who ask for it. I also prefer throwing to cutting the text, since a truncated street name is wrong in a way nobody notices.

SetLignesAdresse checks everything before it assigns anything. It builds five values in a local array, and only when every line is accepted does it copy them to the properties. A null list raises ArgumentNullException, and more than five entries or a line above 32 characters after trimming raises ArgumentException. Exactly 32 characters is fine and 33 is not. The message gives the line number and the limit but not the text, because an address is personal data and exception messages tend to travel.

Blank entries need a decision. On writing I keep positions: a null or whitespace entry becomes null in its own field, so a caller who wants the third line empty gets that. On reading I drop blanks, because the list is meant for display. The consequence is that reading an address with a gap and writing the result back closes the gap, and the comment on the read method says so. An empty list is valid and clears the address.

The bound of 32 would now appear in a runtime check as well as in five attributes, and the two could drift apart. I therefore give it one constant and use it in both. The attributes still receive 32, so anything that reads them sees the same value as before. The field comments say ShortString[15], which disagrees with 32, but the header already warns that the declared bounds need not match those sizes, so I enforce the declared bound and leave the comments as they are.

Tests should pin the gapped read above, the empty list for a fresh object, and a two-line write over a three-line address leaving Adresse3 null. They should cover 32 against 33 characters, and a 33-character line whose last character is a space, which is accepted. The most important one is a write whose second line is too long: it must throw and leave all five properties as they were. Six entries should be refused in the same way, even when some are blank.

@@ -5,41 +5,47 @@
  * stored field through the name given in CaldelixConversion, and MaxLength bounds each string.
  * Those bounds are what the code declares and need not match the sizes in the trailing field
  * comments. DeepCopy returns a copy that shares no mutable object with the source.
+ * GetLignesAdresse and SetLignesAdresse handle the five address lines as one address; only
+ * SetLignesAdresse enforces the declared bound, the property setters accept any string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeltaTro.EntitiesV3
 {
   public class BeneficiaireV3
   {
+    private const int NombreLignesAdresse = 5;
+    private const int LongueurLigneAdresse = 32;
+
     //              NomUsuel        ShortString[35];
     [MaxLength(27)]
     [CaldelixConversion("NomUsuel")]
     public string NomUsuel { get; set; }
 
     //              Adresse1        ShortString[15];
-    [MaxLength(32)]
+    [MaxLength(LongueurLigneAdresse)]
     [CaldelixConversion("Adresse1")]
     public string Adresse1 { get; set; }
 
     //              Adresse2        ShortString[15];
-    [MaxLength(32)]
+    [MaxLength(LongueurLigneAdresse)]
     [CaldelixConversion("Adresse2")]
     public string Adresse2 { get; set; }
 
     //              Adresse3        ShortString[15];
-    [MaxLength(32)]
+    [MaxLength(LongueurLigneAdresse)]
     [CaldelixConversion("Adresse3")]
     public string Adresse3 { get; set; }
 
     //              Adresse4        ShortString[15];
-    [MaxLength(32)]
+    [MaxLength(LongueurLigneAdresse)]
     [CaldelixConversion("Adresse4")]
     public string Adresse4 { get; set; }
 
     //              Adresse5        ShortString[15];
-    [MaxLength(32)]
+    [MaxLength(LongueurLigneAdresse)]
     [CaldelixConversion("Adresse5")]
     public string Adresse5 { get; set; }
 
@@ -91,6 +97,49 @@
     public string NumeroSS { get; set; }
 
     /// <summary>
+    /// Returns the non-blank address lines, trimmed and in field order. Blank lines are dropped,
+    /// so writing the result back with SetLignesAdresse closes any gap between lines.
+    /// </summary>
+    public IReadOnlyList<string> GetLignesAdresse()
+    {
+      List<string> ret = new List<string>(NombreLignesAdresse);
+      foreach (string ligne in new[] { Adresse1, Adresse2, Adresse3, Adresse4, Adresse5 })
+      {
+        if (!string.IsNullOrWhiteSpace(ligne))
+          ret.Add(ligne.Trim());
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Replaces the whole address. Each entry is trimmed and keeps its position; blank or missing
+    /// entries become null. An address that does not fit throws and leaves the current one as is.
+    /// </summary>
+    public void SetLignesAdresse(IReadOnlyList<string> lignes)
+    {
+      if (lignes == null)
+        throw new ArgumentNullException(nameof(lignes));
+      if (lignes.Count > NombreLignesAdresse)
+        throw new ArgumentException($"An address holds at most {NombreLignesAdresse} lines.", nameof(lignes));
+
+      string[] valeurs = new string[NombreLignesAdresse];
+      for (int i = 0; i < lignes.Count; i++)
+      {
+        if (string.IsNullOrWhiteSpace(lignes[i]))
+          continue;
+        valeurs[i] = lignes[i].Trim();
+        if (valeurs[i].Length > LongueurLigneAdresse)
+          throw new ArgumentException($"Address line {i + 1} exceeds {LongueurLigneAdresse} characters.", nameof(lignes));
+      }
+
+      Adresse1 = valeurs[0];
+      Adresse2 = valeurs[1];
+      Adresse3 = valeurs[2];
+      Adresse4 = valeurs[3];
+      Adresse5 = valeurs[4];
+    }
+
+    /// <summary>
     /// Strings are immutable and the other members are value types, so after the memberwise clone
     /// only JustificatifDroits would still be shared. It is therefore replaced by its own DeepCopy,
     /// and a null justification stays null.
